The enumerations for where a file selection came from and where start arguments came from each contain pairs of members that appear to name the same thing, such as Drag beside DragAndDrop, or CliArgs beside Cli. Code that counts or compares sources sees two unrelated values, so one kind of user action is split in two. Callers should be able to ask for one agreed member per such pair, and the declarations should say which member that is. Existing members, their numbers and their names must stay as they are, because recorded data may depend on them.

The two source enumerations have grown a second vocabulary. In FileSelectionSource the early members include BrowseDialog, DragAndDrop and Recent, and further down come Drag, FileDialog, RecentFiles and VersionPicker, the last of these a few lines below VersionSelect. StartArgSource has the same pattern, with Cli and UrlScheme first and CliArgs and CustomProtocol later. Nothing in the declarations says how the later names relate to the earlier ones.

The cost falls on whoever consumes the values. An equality test between Drag and DragAndDrop is false, and a tally keyed by the enum keeps two rows for what reads as one gesture. This is not just theoretical: the file selector view model passes FileSelectionSource.Drag when it appends a file to a slot, so the later spelling is in live use. Whether another path uses DragAndDrop for the same gesture still has to be checked, but a consumer has to be ready for both.

The tempting cleanup is to delete the duplicates, and I rule that out. Callers name them, so removal breaks compilation, and the header comment already warns that values are positional, so taking one out would shift every later value. Any stored number after the gap would then mean something else.

Making the later member an explicit alias, as in Drag = DragAndDrop, looks neater but has the same flaw. BrowseDialog is 1 and DragAndDrop is 2, so Drag would become 2 and FileDialog, having no number of its own, would continue from there as 3, which already belongs to DragAndDropMultiple. Aliased members also make ToString unreliable about which name it yields, and the logging builder writes a feature enum to its event data by ToString, so names probably matter for these enums too.

Marking the later names obsolete would keep the numbers, but it pushes warnings into every caller and does nothing for values that have already been recorded. What a consumer needs is a way to fold a value at the moment of comparing or counting, while producers carry on as they do. An extension method on each enum gives exactly that, and it lives beside the members it describes, so someone appending another near-duplicate has the mapping in front of them.

I call the method ToCanonical on both types. For FileSelectionSource it maps Drag to DragAndDrop, FileDialog to BrowseDialog, RecentFiles to Recent and VersionPicker to VersionSelect. For StartArgSource it maps CliArgs to Cli and CustomProtocol to UrlScheme. In each pair the earlier member wins. That is a simple rule to remember, and it means the result is always a member that was there before the second name appeared in the list.

With today's declarations, a consumer holding FileSelectionSource.Drag and comparing it with FileSelectionSource.DragAndDrop gets false, and has no shared helper here to do better. With the new method, FileSelectionSource.Drag.ToCanonical() gives DragAndDrop, whose value is 2, and the comparison is true. Calling it on DragAndDrop gives DragAndDrop again, so both sides of a comparison can be folded without caring which spelling arrived. Likewise StartArgSource.CliArgs.ToCanonical() gives Cli, while StartArgSource.Reg.ToCanonical() stays Reg.

I want to be conservative about what counts as a pair. DragAndDropMultiple says something more specific than DragAndDrop, and folding it would throw that detail away. LaunchParams could be read as the command line, but it might equally cover a start through a link, so I leave it alone. UI_FILE_SELECT could mean a dialog or some other control, and IpcPipe names a transport I am not willing to equate with anything on the strength of its name. The pairs I do fold are my reading of the names, and probably right; a wrong one is a single arm to take out.

The fallback arm returns the input rather than throwing or yielding Unknown. An enum variable can hold a number with no member behind it, for instance when it was read from data written by a newer version, and (FileSelectionSource)(-1) should come back as itself. Turning it into Unknown would hide the fact that something unexpected came in, and an exception would be a harsh outcome for a helper meant for counting. It also means that members appended later pass through untouched until somebody decides otherwise.

Documentation is half of the value here. Each later member gets a summary naming the one it folds into, and each earlier member gets one saying it is the canonical choice. Someone writing a new producer then learns from the tooltip which to pick, and the pairs stop growing by accident. The header comment describes the file as enumerations only, so it needs a few sentences about the extension classes, along with the point that folding is for reading and that recorded values should stay as they were raised.

Compatibility is straightforward. No member moves, gains a number or changes its name, so the existing call that passes Drag still compiles and still passes Drag, and nothing is folded unless a caller asks. The one thing to check is whether the namespace already has extension classes with these names elsewhere, which would be a compile error and not a silent change. No import is needed, since a switch expression over the enum is plain language.

A test should pin each of the six folded pairs by name, and then walk every defined member of both enums to assert that folding twice equals folding once. That second check catches a chain in which one arm's result is itself folded by another. I would add the undefined value case, expecting the same number back, and a few members that must pass through, DragAndDropMultiple and LaunchParams above all, so that a later widening of the mapping is a deliberate decision. Asserting that BrowseDialog is still 1 and DragAndDrop still 2 is a cheap guard on the numbering.

@@ -3,6 +3,11 @@
  * standard versus bulk selection, and the type and source of start arguments. No member is given
  * an explicit number, so each value is its position counting from zero, and inserting or
  * reordering members shifts every later value.
+ *
+ * FileSelectionSource and StartArgSource hold some members that name the same thing twice. Their
+ * ToCanonical extension methods fold each such pair into its earlier member. Use them when
+ * counting or comparing values; keep recording the value that was raised, since stored data may
+ * rest on its name or number.
  */
 namespace Lornetec.ExceptionHandling;
 
@@ -41,7 +46,13 @@
     /// Unknown is 0, so default(FileSelectionSource) reads as Unknown.
     /// </summary>
     Unknown,
+    /// <summary>
+    /// Canonical member for a file dialog; FileDialog folds into it.
+    /// </summary>
     BrowseDialog,
+    /// <summary>
+    /// Canonical member for a plain drag and drop; Drag folds into it.
+    /// </summary>
     DragAndDrop,
     DragAndDropMultiple,
     DragAndDropOutlook,
@@ -49,16 +60,53 @@
     DmsImanage,
     Cli,
     TextInput,
+    /// <summary>
+    /// Canonical member for the recent files list; RecentFiles folds into it.
+    /// </summary>
     Recent,
     SwitchToSideBySide,
     ImanageIntegration,
+    /// <summary>
+    /// Canonical member for choosing a document version; VersionPicker folds into it.
+    /// </summary>
     VersionSelect,
+    /// <summary>
+    /// Second name for DragAndDrop, see ToCanonical.
+    /// </summary>
     Drag,
+    /// <summary>
+    /// Second name for BrowseDialog, see ToCanonical.
+    /// </summary>
     FileDialog,
     LaunchParams,
+    /// <summary>
+    /// Second name for Recent, see ToCanonical.
+    /// </summary>
     RecentFiles,
     UI_FILE_SELECT,
+    /// <summary>
+    /// Second name for VersionSelect, see ToCanonical.
+    /// </summary>
     VersionPicker
+}
+
+public static class FileSelectionSourceExtensions
+{
+    /// <summary>
+    /// Folds members that name the same kind of selection into one of them, so that they can be
+    /// counted or compared together. Any other value, even an undefined one, is returned as is.
+    /// </summary>
+    public static FileSelectionSource ToCanonical(this FileSelectionSource source)
+    {
+        return source switch
+        {
+            FileSelectionSource.Drag => FileSelectionSource.DragAndDrop,
+            FileSelectionSource.FileDialog => FileSelectionSource.BrowseDialog,
+            FileSelectionSource.RecentFiles => FileSelectionSource.Recent,
+            FileSelectionSource.VersionPicker => FileSelectionSource.VersionSelect,
+            _ => source
+        };
+    }
 }
 
 public enum FileSelectionMode
@@ -116,13 +164,43 @@
     Outlook,
     PowerPoint,
     Word,
+    /// <summary>
+    /// Canonical member for the command line; CliArgs folds into it.
+    /// </summary>
     Cli,
+    /// <summary>
+    /// Canonical member for a start through a URL; CustomProtocol folds into it.
+    /// </summary>
     UrlScheme,
     Imanage,
     ALPHA_SERVICE_IPC,
+    /// <summary>
+    /// Second name for Cli, see ToCanonical.
+    /// </summary>
     CliArgs,
+    /// <summary>
+    /// Second name for UrlScheme, see ToCanonical.
+    /// </summary>
     CustomProtocol,
     IpcPipe,
     Reg,
     TestHarness
 }
+
+public static class StartArgSourceExtensions
+{
+    /// <summary>
+    /// Folds members that name the same source of start arguments into one of them, so that they
+    /// can be counted or compared together. Any other value, even an undefined one, is returned
+    /// as is.
+    /// </summary>
+    public static StartArgSource ToCanonical(this StartArgSource source)
+    {
+        return source switch
+        {
+            StartArgSource.CliArgs => StartArgSource.Cli,
+            StartArgSource.CustomProtocol => StartArgSource.UrlScheme,
+            _ => source
+        };
+    }
+}
